When the chosen language has no text for a key, the player sees the raw key on screen, such as "mallBuyCountTipLab", and a label meant to carry a number loses it too. A language with no texts at all shows nothing but keys, and its random name comes out blank. Show the English text in these cases, and the key only when English lacks it as well. Suggest an English name when the language has neither list of name parts. Code that passes its own default must still get that default, and players with complete texts should notice nothing.

The one-argument GetText does nothing but call the two-argument one with the key as its own default. That lookup goes to a single table, the one for the language GetLanguage reports, and returns defaultText when the key is absent. So whenever a translation lags behind, the identifier a programmer typed becomes the text a player reads. There is no step between "this language has it" and "show the key".

This matters because most callers hand the result straight to a label. The shop item, for example, passes GetText("mallBuyCountTipLab") to string.Format together with the remaining count, and the hero story screen builds keys such as "hero_story_menu_" plus a menu id. New menus and new items are exactly where a translation is likely to be late, so these are the places where a key would surface first.

Take a Thai player, and suppose the Thai texts lack "mallBuyCountTipLab" while English holds "{0} left today". With three purchases left, the present lines return "mallBuyCountTipLab", which has no placeholder, so string.Format gives back that same word and the count vanishes. Under the new lines the Thai lookup misses, the English lookup hits, and the label reads "3 left today". That is the wrong language for the player, but it still tells them what they need to know.

English is the natural stand-in, since GetLanguage already answers "en" for every system language it does not single out. A player whose language is not supported is therefore already reading English today. I give that code a name, FALLBACK_LANGUAGE, and use it both for that default branch and for the stand-in texts, so the two notions of "the language we fall back to" cannot drift apart. The value returned by GetLanguage stays "en".

The tempting small change is to put the English lookup inside the two-argument GetText, so that every path gains it at once. I decide against that. A caller who passes a default has said what should appear when the language has no text, and that default may be a plain digit string or an empty string that means "show nothing". Replacing it with an English word would be a surprise, so the two-argument form keeps its present result and its comment now says so.

That means the shared part has to move out of the two-argument method. TryGetOwnText holds the check for a changed language and the lookup in texts_, and reports whether the key was there. The one-argument GetText tries it, then TryGetFallbackText, then returns the key. The two-argument one tries it and otherwise returns defaultText. Reporting a hit as a bool also keeps a text that is present but empty distinct from one that is missing: a translator who deliberately leaves a label blank still gets a blank label, not an English one.

Another option is to pour the English texts into texts_ first and then lay the chosen language over them. It makes the lookup trivial, but the table then no longer knows which texts are the language's own. The two-argument GetText would start returning English where it returns the caller's default today, and the name lists could come half from each language. Two separate tables keep that knowledge.

The English table is read only when a text is first missing. Someone playing with complete texts never pays for a second file, and someone with gaps pays once, because fallbackTexts_ stays filled afterwards and does not depend on the chosen language. The cost is that the read happens in the middle of play, at the first gap, instead of during Init. The chosen language is already read again at lookup time when it changes, so a load at that moment is nothing new for this class.

When the chosen language is English itself, the second lookup could only repeat the miss, so TryGetFallbackText returns false at once and no second copy is read. It compares against loadedLanguage_, which is safe because both callers go through TryGetOwnText first, and that call brings loadedLanguage_ up to date. A null key still gives null from the one-argument GetText: both helpers refuse it and the method returns the key it was given.

Random names suffer from the same gap in a quieter way. PickPart asks for each list with an empty default, so a missing list splits into one empty part. When both lists are missing, GetRandomName returns "" and the player is offered nothing. With English lists of, say, "Red, Blue" and "Fox,Owl", the new lines give something like "RedOwl" or "BlueFox", still joined without a space and with each part trimmed as now.

I fall back for names only when the language has neither list. Replacing one missing list on its own would glue an English surname to a Thai first part, and a language that supplies only one list may mean it, since today it yields a name of that single part. So one list present keeps today's result, and no name mixes two languages. PickPart now receives the list instead of its key and treats null as an empty list, which preserves that single-part case.

Reading a file has to serve two tables, so I let ReadTexts fill a dictionary that it is handed. Load still records the language and clears texts_ before anything is read, in the same order as now, so a file that fails to parse leaves the same state behind as today. I do the same for English by creating fallbackTexts_ before reading into it. A missing or broken English file is then tried once, not again at every gap, and the lookup simply falls through to the key.

One thing to check in the rest of the program is whether anybody compares the result of the one-argument GetText with the key to find out whether a text exists. Such a test would now see English and conclude that the language has the text. The two-argument form with a null or empty default is the right way to ask that, and it keeps answering for the chosen language alone. I expect few such places, if any, but a search is cheap.

A test should pin down the order: the language's own text wins, then English, then the key. It should also hold that an empty text of the language stays empty, that an explicit default beats English, and that switching from Thai to English and back still gives the right text each time. For names, the cases are neither list, one list and both lists. A language without any file is worth a case of its own, since there every label depends on the stand-in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The texts of the chosen language, read from Resources/Language/&lt;code&gt;, a JSON object of
 /// key to text. The language is the one saved in the session, else the platform setting; the
-/// texts are read on first use and again whenever that language changes.
+/// texts are read on first use and again whenever that language changes. Where the language lacks
+/// a text, the English one is shown; the English texts are read the first time that happens.
 /// </summary>
 public class LanguageManager : IBaseManager
 {
@@ -14,9 +15,14 @@
     // Comma separated name parts that GetRandomName joins.
     private const string RANDOM_NAME_FIRST_KEY = "random_name_first";
     private const string RANDOM_NAME_LAST_KEY = "random_name_last";
+    // The language of any player whose own is not supported, and of the texts that stand in for
+    // those another language lacks.
+    private const string FALLBACK_LANGUAGE = "en";
 
     private static LanguageManager instance_;
     private Dictionary<string, string> texts_ = new Dictionary<string, string>();
+    // The texts of FALLBACK_LANGUAGE; null until another language first lacks a text.
+    private Dictionary<string, string> fallbackTexts_;
     private string loadedLanguage_;
 
     public static LanguageManager GetInstance()
@@ -42,26 +48,64 @@
     }
 
     /// <summary>
-    /// The text of the key; the key itself when the language has no such text.
+    /// The text of the key; the English text when the language has no such text, and the key itself
+    /// when English has none either.
     /// </summary>
     public string GetText(string key)
     {
-        return GetText(key, key);
-    }
-
+        string text;
+        if (TryGetOwnText(key, out text) || TryGetFallbackText(key, out text))
+        {
+            return text;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The text of the key; the given default when the language has no such text. English is not
+    /// tried here, so a caller with a default of its own always gets that one.
+    /// </summary>
     public string GetText(string key, string defaultText)
+    {
+        string text;
+        if (TryGetOwnText(key, out text))
+        {
+            return text;
+        }
+        return defaultText;
+    }
+
+    /// <summary>
+    /// Looks the key up in the chosen language only, reading its texts first if it has changed.
+    /// </summary>
+    private bool TryGetOwnText(string key, out string text)
     {
         string language = GetLanguage();
         if (language != loadedLanguage_)
         {
             Load(language);
         }
-        string text;
-        if (key != null && texts_.TryGetValue(key, out text))
-        {
-            return text;
-        }
-        return defaultText;
+        text = null;
+        return key != null && texts_.TryGetValue(key, out text);
+    }
+
+    /// <summary>
+    /// Looks the key up in the English texts. Call it after TryGetOwnText has missed; when the
+    /// chosen language is English there is nothing more to find.
+    /// </summary>
+    private bool TryGetFallbackText(string key, out string text)
+    {
+        text = null;
+        if (key == null || loadedLanguage_ == FALLBACK_LANGUAGE)
+        {
+            return false;
+        }
+        if (fallbackTexts_ == null)
+        {
+            fallbackTexts_ = new Dictionary<string, string>();
+            ReadTexts(FALLBACK_LANGUAGE, fallbackTexts_);
+        }
+        return fallbackTexts_.TryGetValue(key, out text);
     }
 
     /// <summary>
@@ -97,7 +141,7 @@
             case SystemLanguage.Vietnamese:
                 return "vn";
             default:
-                return "en";
+                return FALLBACK_LANGUAGE;
         }
     }
 
@@ -124,16 +168,30 @@
     }
 
     /// <summary>
-    /// A random first part joined to a random last part, from the language's name part lists.
+    /// A random first part joined to a random last part, from the language's name part lists. The
+    /// English lists are used when the language has neither.
     /// </summary>
     public string GetRandomName()
     {
-        return PickPart(RANDOM_NAME_FIRST_KEY) + PickPart(RANDOM_NAME_LAST_KEY);
-    }
-
-    private string PickPart(string key)
-    {
-        string[] parts = GetText(key, string.Empty).Split(',');
+        string firstParts;
+        string lastParts;
+        bool hasFirst = TryGetOwnText(RANDOM_NAME_FIRST_KEY, out firstParts);
+        bool hasLast = TryGetOwnText(RANDOM_NAME_LAST_KEY, out lastParts);
+        // One list alone is kept as it is, so that no name mixes two languages.
+        if (!hasFirst && !hasLast)
+        {
+            TryGetFallbackText(RANDOM_NAME_FIRST_KEY, out firstParts);
+            TryGetFallbackText(RANDOM_NAME_LAST_KEY, out lastParts);
+        }
+        return PickPart(firstParts) + PickPart(lastParts);
+    }
+
+    /// <summary>
+    /// A random part of the comma separated list; empty when there is no list.
+    /// </summary>
+    private string PickPart(string partList)
+    {
+        string[] parts = (partList ?? string.Empty).Split(',');
         return parts[Random.Range(0, parts.Length)].Trim();
     }
 
@@ -141,6 +199,14 @@
     {
         loadedLanguage_ = language;
         texts_.Clear();
+        ReadTexts(language, texts_);
+    }
+
+    /// <summary>
+    /// Adds the texts of the language to the given ones; adds nothing when it has no file.
+    /// </summary>
+    private void ReadTexts(string language, Dictionary<string, string> texts)
+    {
         TextAsset asset = Resources.Load<TextAsset>(LANGUAGE_FOLDER + language);
         if (asset == null)
         {
@@ -151,7 +217,7 @@
         string[] keys = json.GetKeys();
         for (int i = 0; i < keys.Length; i++)
         {
-            texts_[keys[i]] = json.Get(keys[i]).GetString();
+            texts[keys[i]] = json.Get(keys[i]).GetString();
         }
     }
 }
